The objects pool accepts the same object more than once. If an object that is already waiting for reuse is returned again, it is queued a second time, and two later requests then receive the same instance, so two places on the city scene fight over one object. Clearing the pool can also destroy an object that is still in use. An object should wait in the pool at most once, whatever key the repeated return uses. A repeated return should change nothing and leave a warning in the log. Ordinary returns and requests must work as before.

The return path trusts its caller completely. Once it knows the pool has not been cleared, it looks up the queue for the key and enqueues whatever object it is given. Nothing asks whether that object is already sitting in a queue. The request path is just as trusting: if the queue for the key has anything in it, the front entry is dequeued and handed over. Both halves rely on the unstated rule that an object appears in the queues once, and neither enforces it.

Take a key "Tree" and one instance A that has been handed out. A is returned, then returned again by mistake. Under the present lines the "Tree" queue holds A twice, so the next request gets A, and so does the one after it. The second holder then moves or hides what the first believes is its own object. With the new lines the second return is refused and the queue holds A once. The first request gets A, and the second finds the queue empty and goes on to CreateNewObject, as any request does when nothing is waiting.

A second consequence shows in Clear. Its loop destroys everything it dequeues, on the assumption that queued means unused. After the double return and a single request, A is in use and still has an entry in the queue, so clearing destroys it under its holder. Once each object can wait only once, being in a queue really does mean being unused, and that loop needs no change of its own. I know that ObjectsLoader passes a parsed object's prefabName and objectOnScene on return, so handling the same parsed object twice would probably be enough to cause this.

I want the pool to remember which objects are waiting, in a HashSet kept beside the dictionary of queues. The obvious smaller option is to ask the key's queue whether it contains the object, but that walks the queue on every return and sees only one key. If A is returned under "Tree" and then under "Bush", the "Bush" queue knows nothing of it and A ends up in both. One set across all keys catches this, and its membership check does not slow down as queues grow. Judging by the object's parent or active state would be weaker still, because any other code can change those.

The set has to follow the queues exactly. An object enters it when it is enqueued and leaves it when it is dequeued for a request; if I forgot the second half, the next legitimate return of A would be refused and A would never be reused. Clear has to empty the set as well, so that it does not hold on to references to destroyed objects.

Order matters inside ReturnObject. A key that was never requested makes the dictionary indexer throw today, and I am keeping that. But the lookup has to happen before the object is recorded as waiting. Otherwise a return with a bad key would throw and still leave the object marked, and a later return with the right key would be turned away although no queue holds it. So I fetch the queue first, then record the object, then enqueue it.

For the refused case I prefer a warning to an exception. The object is already where the caller wants it, so the harmless outcome is to leave things alone, yet silence would hide a mistake in the calling code. The message gives the object's name and the key used. One limit remains: if A has been returned and handed to a new holder, a late return from the old holder looks like an ordinary one. The pool cannot tell holders apart when it receives only a key and an object, and I am not trying to solve that here.

A test should return one object twice, request the key twice and expect two different instances. Another should make the repeated return under a second requested key and expect that key not to yield the same object. A third should take an object through return, request and return again, and expect the next request to yield it, which guards the removal on dequeue. Finally, a return under an unknown key should still throw, and a following return of the same object under its proper key should be accepted.

@@ -3,7 +3,8 @@
  * per-name queue of returned objects if one is waiting. For prefabs with an IsometricTile
  * component it can use one of 1000 bare sprite objects made in Awake and dressed to match;
  * otherwise the prefab is instantiated. Prefabs must be supplied with LoadPrefabs before the first
- * request. After Clear, requests return null and returns are ignored.
+ * request. An object waits for reuse at most once: returning it again while it is still waiting
+ * only logs a warning. After Clear, requests return null and returns are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private List<GameObject> _prefabs;
 
         private Dictionary<String, Queue<GameObject>> unusedObjects = new Dictionary<string, Queue<GameObject>>();
+
+        // Every object that is in one of the unusedObjects queues, whatever its key. It lets
+        // ReturnObject recognise an object that is already waiting, even under another key.
+        private readonly HashSet<GameObject> waitingObjects = new HashSet<GameObject>();
 
         private void Awake()
         {
@@ -52,6 +57,8 @@
                     Destroy(unusedObjects[key].Dequeue());
             }
             unusedObjects.Clear();
+            // The queues are empty now, so nothing is waiting any more.
+            waitingObjects.Clear();
             // A null dictionary is the cleared state that GetObjectByKey and ReturnObject check
             // for.
             unusedObjects = null;
@@ -81,7 +88,12 @@
             if (unusedObjects.ContainsKey(key))
             {
                 if (unusedObjects[key].Count > 0)
-                    return unusedObjects[key].Dequeue();
+                {
+                    var obj = unusedObjects[key].Dequeue();
+                    // The object is in use again, so its next return has to be accepted.
+                    waitingObjects.Remove(obj);
+                    return obj;
+                }
                 
                 return CreateNewObject(key);
             }
@@ -144,8 +156,17 @@
                 return;
             
             // The key must have been requested through GetObjectByKey first, or the indexer
-            // throws.
-            unusedObjects[key].Enqueue(obj);
+            // throws. The lookup comes before the object is recorded as waiting, so that a return
+            // with a wrong key does not block a later correct one.
+            var queue = unusedObjects[key];
+            // An object queued twice would be handed out to two callers at once, and Clear could
+            // destroy it while it is still on the scene.
+            if (!waitingObjects.Add(obj))
+            {
+                Debug.LogWarning("Object " + obj.name + " is already in the pool, return ignored, key = " + key);
+                return;
+            }
+            queue.Enqueue(obj);
             // The object is reparented under the pool and stays inactive until it is handed out
             // again.
             obj.transform.parent = transform;
